When a sample that is already in the archive is archived again, UpdateCommand only refreshes audit-trail rows the archive already holds. Rows recorded in the source since the last run have no archive counterpart and are passed over without notice. DeleteCommand then removes them from the source along with the rest, so that history can be lost. Callers should be able to opt in to having such rows added to the archive during the update, in the same transaction and with progress reported. Archived rows that are not older must stay untouched, and without opting in nothing changes.

UpdateCommand builds an UPDATE for each source row and only runs it when an existence check finds a suitable archive row. The comment above that check says it outright: rows with no matching archive row, or with a change time and no older one, are skipped, and nothing is written or reported for them. For an audit trail that is a poor fit, because such a table mostly grows by new rows rather than by changes to old ones.

What turns the skip into a real gap is the other half of the job. The file header says DeleteCommand removes the sample's rows inside the source transaction. If a caller runs the update and then the delete, which is probably the usual order, a row that was never archived is gone from both sides. No exception marks this. The only hint is that the last reported percentage can stay below 100, and that also happens for harmless reasons.

The cause is that one check answers two questions. When the source row has a CHANGEDATETIME, the condition asks for the same key and an older change time together. A negative answer can therefore mean that the archive has never seen the row, or that it holds a copy that is just as recent. Only the first case should lead to an insert. In the second, inserting would give a duplicate or a key violation.

So I need a check on the key alone, and the method already has the right moment for it. The UPDATE's WHERE clause is set from the key conditions before the timestamp condition is appended to the same builder. If I ask IsRecordExist directly after the command text is set, the criteria contain only the key. I do not have to keep a second copy of them or take the timestamp part off again.

Take a source row with a CHANGEDATETIME of 10:00 whose key is not in the archive. Today the combined check finds nothing, so the row is skipped and the archive stays without it. With the option on, the key check finds nothing either, the row is remembered as missing, and the loop moves on. Once the updates are done it is inserted. With the option off, it goes to the same combined check as today and is skipped.

Now take a source row at 10:00 whose archived copy is also stamped 10:00. The key check finds that copy, so the row is not treated as missing. The combined check then asks for something before 10:00, finds nothing, and the row is skipped, exactly as it is at present. An archived copy from 09:00 passes both checks and is updated. A test should cover all three, because the difference between the first two is the whole point.

This has to be an opt-in. A caller may rely on the update never creating rows, for instance because it runs InsertCommand separately, and there the new inserts would be a surprise. A boolean property called InsertMissingRows that defaults to false keeps that contract. It sits next to TheTableSchemaHolder, which the caller must set before updating anyway. The factory's plain `new AuditTrail()` keeps compiling and yields an instance with the option off. Code that only holds the interface probably has to cast to reach the property.

For the insert itself I want InsertCommand to do the work. It already knows how audit rows are written to the archive, and a second way of building that statement inside the update would sooner or later drift from it. It takes a DataSet and writes every row of the sample it finds there, so passing the caller's DataSet would insert the rows that were just updated as well. I therefore hand it a small DataSet whose table is a clone of the source table, filled by ImportRow with only the missing rows. The caller's data is not altered.

I considered inserting each missing row at the point where the loop meets it. That would put the call inside the try of the update, whose catch wraps every exception and attaches the UPDATE text as the last SQL. A failed insert would then be reported with a statement that had nothing to do with it. Inserting after the loop, outside that try, lets the fault from InsertCommand reach the caller with its own statement.

To get there, the public UpdateCommand becomes a short two-step method and the present body moves into a private UpdateRows, which also takes the collection for missing rows. The signature callers use is unchanged. If the update step throws, the insert step never starts. Both steps get the same connection and transaction, so a caller that rolls back undoes both together. With the option off the collection stays empty and the second step is not entered.

Progress needs a word. The update step reports as it does now, and the insert step reports over the inserted rows alone, so a listener may see the percentage start again for the second step. I could thread a running total through InsertCommand to smooth that out, but it would complicate a public method for a cosmetic gain. The property's comment says the inserts follow the updates, and the helper's comment says how progress is counted, so the restart is not a mystery.

The cost is one more count query for each source row the archive already holds while the option is on, since such a row goes through the key check and then the combined one. I could run the key check only after the combined one fails, but that means keeping the key text aside and adding a branch after the long update block. The early check keeps the decision in one spot. For the number of audit rows a single sample is likely to have, I accept the extra query.

One limit belongs in the documentation. InsertCommand does not copy KEYCOUNTER. If that column is part of the primary key the schema holder reports, an inserted row cannot be relied on to match its source row in a later run, and it could be inserted again. Whether any archive is set up that way still has to be checked. I state it on the property and advise leaving the option off there, since this class has no better identity to compare.

Besides the three rows above, tests should pin down that the default still leaves a missing row out, that a sample whose rows are all missing ends up fully archived, and that a null DataSet still does nothing with the option on. A failing insert should surface as the usual fault with the INSERT text behind it. The comment above the combined check and the file header also need a small correction, because with the option on a missing row no longer gets as far as the skip.

@@ -5,7 +5,8 @@
  * InsertCommand or UpdateCommand, which write the rows whose OBJECTID equals one sample number
  * through the destination connection and transaction and report per-row progress to an optional
  * callback. DeleteCommand removes that sample's rows inside the source transaction. UpdateCommand
- * needs TheTableSchemaHolder set first, and database failures are rethrown as a FaultException
+ * needs TheTableSchemaHolder set first, and also inserts the rows the archive lacks when
+ * InsertMissingRows is set. Database failures are rethrown as a FaultException
  * carrying the SQL text being built.
  */
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
         /// needs this set beforehand.
         /// </summary>
         public TableSchemaHolder TheTableSchemaHolder { get; set; }
+
+        /// <summary>
+        /// When true, UpdateCommand inserts the source rows whose primary key has no row in the
+        /// archive, after it has updated the others. When false, the default, those rows are left
+        /// out of the archive.
+        /// </summary>
+        /// <remarks>
+        /// The inserts go through InsertCommand, which does not copy KEYCOUNTER. Where that column
+        /// is part of the primary key, an inserted row cannot be relied on to match its source row
+        /// in a later run, so leave this off there.
+        /// </remarks>
+        public bool InsertMissingRows { get; set; }
 
         #endregion
 
@@ -257,6 +270,68 @@
                          "CA2200:RethrowToPreserveStackDetails")]
         public void UpdateCommand(DataSet ds, OleDbConnection destConn, OleDbTransaction destTrans, String sampNo, ISampleArchiveCallBack theCallback)
         {
+            // Stays empty unless InsertMissingRows is set.
+            List<DataRow> missingRows = new List<DataRow>();
+            UpdateRows(ds, destConn, destTrans, sampNo, theCallback, missingRows);
+
+            // Inserting here, outside the try of the updates, lets a failed insert reach the
+            // caller with its own SQL text instead of the UPDATE's.
+            if (missingRows.Count > 0)
+            {
+                InsertRows(missingRows, destConn, destTrans, sampNo, theCallback);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the given source rows into the archive through InsertCommand, which counts
+        /// progress over these rows alone.
+        /// </summary>
+        /// <param name="rows">Rows of one AUDITTRAIL table; at least one is needed.</param>
+        /// <param name="destConn">Object of OleDbConnection.</param>
+        /// <param name="destTrans">Object of OleDbTransaction.</param>
+        /// <param name="sampNo">Sample Number.</param>
+        /// <param name="theCallback">Receives the progress; may be null.</param>
+        private void InsertRows(IList<DataRow> rows, OleDbConnection destConn, OleDbTransaction destTrans, String sampNo, ISampleArchiveCallBack theCallback)
+        {
+            using (DataSet ds = new DataSet())
+            {
+                ds.Locale = CultureInfo.InvariantCulture;
+
+                // InsertCommand writes every row of the sample in its DataSet, so it is given a
+                // table with the same columns that holds only these rows.
+                DataTable table = rows[0].Table.Clone();
+                foreach (DataRow row in rows)
+                {
+                    table.ImportRow(row);
+                }
+                ds.Tables.Add(table);
+
+                InsertCommand(ds, destConn, destTrans, sampNo, theCallback);
+            }
+        }
+
+        /// <summary>
+        /// Updates the archive rows that are older than their source rows.
+        /// </summary>
+        /// <param name="ds">DataSet to fetch the records from.</param>
+        /// <param name="destConn">Object of OleDbConnection.</param>
+        /// <param name="destTrans">Object of OleDbTransaction.</param>
+        /// <param name="sampNo">Sample Number.</param>
+        /// <param name="theCallback">Receives the progress; may be null.</param>
+        /// <param name="missingRows">
+        /// Receives the source rows whose key the archive lacks, if InsertMissingRows is set.
+        /// </param>
+        /// <exception cref="FaultException{LWFaultException}">
+        /// Thrown when an exception occurs in a task class.
+        /// </exception>
+        [SuppressMessage("Microsoft.Maintainability",
+                         "CA1506:AvoidExcessiveClassCoupling")]
+        [SuppressMessage("Microsoft.Security",
+                         "CA2100:Review SQL queries for security vulnerabilities")]
+        [SuppressMessage("Microsoft.Usage",
+                         "CA2200:RethrowToPreserveStackDetails")]
+        private void UpdateRows(DataSet ds, OleDbConnection destConn, OleDbTransaction destTrans, String sampNo, ISampleArchiveCallBack theCallback, IList<DataRow> missingRows)
+        {
             StringBuilder strSQL = new StringBuilder();
             StringBuilder criteria = new StringBuilder();
             try
@@ -311,6 +386,14 @@
                                 // The UPDATE's WHERE clause is fixed here from the key conditions
                                 // alone, before the timestamp condition below is added.
                                 cmd.CommandText = strSQL.ToString() + " WHERE " + criteria.ToString();
+
+                                // The criteria still hold the key alone here, so a row the archive
+                                // already has, older or not, is never taken for a missing one.
+                                if (InsertMissingRows && !IsRecordExist(destConn, destTrans, criteria.ToString()))
+                                {
+                                    missingRows.Add(ro);
+                                    continue;
+                                }
 
                                 // When the source row has a change time, the existence check also
                                 // requires the archived row to be older; e.g. a source
@@ -323,8 +406,9 @@
                                                                                                              DatabaseType == ArchiveDatabaseType.SQL ? "SQLServer" : "Oracle"));
                                 }
 
-                                // Rows with no matching archive row (or, with a change time, no
-                                // older one) are skipped. Nothing is written and no progress is
+                                // Rows still here with no matching archive row (or, with a change
+                                // time, no older one) are skipped; with InsertMissingRows set, only
+                                // the second case is left. Nothing is written and no progress is
                                 // reported for them, so the last reported percentage can stay
                                 // below 100.
                                 if (IsRecordExist(destConn, destTrans, criteria.ToString()))
